A `FOR XML RAW` or `FOR XML AUTO` read is accepted as document text even when its start tag cannot be well formed. Two columns with the same name both become attributes of one element, a column called `xmlns` turns into a namespace declaration, and a prologue that declares `xsi` collides with the one `ELEMENTS XSINIL` needs. SQL Server does not produce such documents, so converting them gives broken XML text. These reads should be declined like any other unsupported shape. Under `ELEMENTS XSINIL`, repeated column names and a column called `xmlns` must stay accepted.

`IsDocumentTextValue` decides whether a read can be converted to one XML text document. For columns, the present condition asks two things only: that `TryReadKeyedColumns` returns something, and that each key, passed through `WrittenName`, satisfies `IsWritableName`. That second test looks at one name at a time. Nothing in the condition looks at the names together, although in the default attribute form they all end up in the same start tag.

XML does not allow an attribute name to appear twice in one start tag. Take `SELECT a AS id, b AS [id] FROM t FOR XML RAW`, read as a subquery value. Both names are written as `id`, and `id` is a bare identifier, so the `All` call is true and the column check passes. The document text would then be something like `<row id="1" id="2"/>`, which no XML parser accepts. SQL Server refuses this query because the attribute is repeated.

It is possible that `TryReadKeyedColumns` already declines some repeated keys, and that has to be checked. Even if it does, the keys it returns apparently still carry their delimiters, because this method calls `WrittenName` on each of them. A comparison on the raw keys would see `id` and `[id]` as different. The reliable place to compare is therefore here, after the delimiters are gone and the names are what the document will contain.

The second problem is a single name. A column aliased `xmlns` is probably a bare identifier as far as `IsWritableName` is concerned, since it consists of letters only. Written as an attribute it is no longer data: `xmlns="5"` declares a default namespace and moves the element into it. If the prologue also declares a default namespace, the same start tag would have `xmlns` twice.

The third problem concerns the prologue. `ELEMENTS XSINIL` marks absent values with `xsi:nil`, so the document needs its own `xmlns:xsi` declaration. If `WITH XMLNAMESPACES` already declares `xsi`, there are two declarations of one prefix. SQL Server does not support redefining `xsi` together with this option. The condition that checks how the read is used and whether it gives one element per source row does not consider this combination at all.

All three cases share one cause: the matcher approves names separately and never asks whether they can stand together in one tag. The right response is to return false, as the method does for every other shape it cannot write. I do not want to rename a column or drop one of the attributes, because that would silently give a result that the source query never had.

For the columns I split the null check from the name check. The written names go into an array first, and `AreWritableColumnNames` then receives the array, the `childElements` flag and the prologue. It keeps the existing `IsWritableName` test for every name and applies it first, so any name that is refused today is still refused. Only after that does it ask whether the names can be attributes of one element.

The `childElements` flag matters here. With `ELEMENTS XSINIL` each value becomes a child element, and sibling elements may repeat a name freely. `<row><id>1</id><id>2</id></row>` is well formed, and an element called `xmlns` declares nothing. Declining these would take away conversions that are right today, so for child elements the method stops after the per-name test.

For attributes, `CanShareOneStartTag` rejects `xmlns` and then compares the number of distinct names with the number of names. I use `StringComparer.Ordinal` because XML names are case-sensitive: `Id` and `id` are two different attributes, and a start tag may hold both. A case-insensitive comparison would feel natural for SQL identifiers, but it would refuse documents that are well formed. The same reasoning applies to `xmlns`, so a column called `XMLNS` is not affected.

I considered putting the `xmlns` rule into `IsWritableName` itself. That method has no knowledge of whether a name becomes an attribute or an element, and it probably serves the element name as well. The rule would then also refuse child elements, which is wrong. Keeping `IsWritableName` as a question about one name, and asking the question about the whole tag separately, leaves each method with one clear meaning.

For the prefix I add `RedeclaresXsiPrefix` to the condition that already rejects reads by their use and their row shape. It is true only when `childElements` is set and `prologue.DeclaresPrefix` confirms `xsi`. A `RAW` read without the suffix writes no nil marks, so a prologue that declares `xsi` there remains fine. I rely on `DeclaresPrefix` reporting only prefixes that are written in the prologue. If it treated `xsi` as built in, every `XSINIL` read would be declined, so this should be checked.

With the new lines, the first example gives the array `id`, `id`. Both names pass `IsWritableName`, `childElements` is false, and the distinct count is 1 against a length of 2, so the method returns false. For `SELECT a AS id, b AS name FROM t FOR XML RAW` the distinct count is 2 and the length is 2, so the column check passes as before. With `ELEMENTS XSINIL` added to the first query, the distinct count is never taken and the columns are accepted.

One related case stays open. Two prefixes can be bound to the same namespace URI, and then `p:id` and `q:id` are the same attribute to a namespace-aware parser. Deciding that needs the URIs from the prologue, not only the prefixes. Declining every pair with equal local names would refuse valid documents whose prefixes have different URIs, so I leave this case alone. An exact repeat of `p:id` is caught by the distinct count.

The preprocessing rule that calls `IsDocumentTextValue` tests for a false result, so it needs no change, and the signature stays as it is. Tests should pin down the declined cases: `id` with `[id]`, a column called `xmlns`, and `XSINIL` under a prologue that declares `xsi`. They should equally pin the accepted neighbours: `Id` with `id` as attributes, repeated names under `ELEMENTS XSINIL`, and a declared `xsi` without the suffix. The second group is what guards against the check becoming too strict.

@@ -20,9 +20,18 @@
     /// <summary>The keyword that follows <c>ELEMENTS</c> to mark absent values as nil.</summary>
     private const string XsiNil = "XSINIL";
 
+    /// <summary>The prefix of the <c>xsi:nil</c> marks that <c>ELEMENTS XSINIL</c>
+    /// writes.</summary>
+    private const string XsiPrefix = "xsi";
+
+    /// <summary>The attribute name that XML reads as a default namespace declaration.</summary>
+    private const string NamespaceDeclarationName = "xmlns";
+
     /// <summary>
     /// Whether <paramref name="node"/> writes one element per source row whose result is
-    /// read as XML text, with an element name and column names that can be written.
+    /// read as XML text, with an element name and column names that can be written. The names
+    /// must also fit together: a start tag that would hold the same attribute or namespace
+    /// declaration twice declines, because that document is not well formed.
     /// </summary>
     /// <param name="typeOf">
     /// Gives the type of a column expression, or <c>null</c> when it is not known.
@@ -45,7 +54,8 @@
 
         // The mode is not null here because TryReadMode returned true.
         if (!IsReadAsText(parents, prologue, mode!)
-            || !IsOneElementPerSourceRow(body))
+            || !IsOneElementPerSourceRow(body)
+            || RedeclaresXsiPrefix(childElements, prologue))
         {
             return false;
         }
@@ -56,11 +66,16 @@
             return false;
         }
 
-        // A null result means some column could not be read with a key; every key must then be a
-        // name the document can write.
+        // A null result means some column could not be read with a key.
         var columns = TSqlForXmlFlatVariantMatcher.TryReadKeyedColumns(body, typeOf);
-        if (columns is null
-            || !columns.All(pair => IsWritableName(WrittenName(pair.Key), prologue)))
+        if (columns is null)
+        {
+            return false;
+        }
+
+        // The names are checked as the document writes them, so id and [id] are the same name.
+        var columnNames = columns.Select(pair => WrittenName(pair.Key)).ToArray();
+        if (!AreWritableColumnNames(columnNames, childElements, prologue))
         {
             return false;
         }
@@ -150,6 +165,18 @@
            && "ELEMENTS".Equals(binary.Value.Text, StringComparison.OrdinalIgnoreCase)
            && XsiNil.Equals(keyword.Text, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Whether the prologue declares the <c>xsi</c> prefix that
+    /// <c>ELEMENTS XSINIL</c> has to declare itself.</summary>
+    /// <param name="childElements">
+    /// Whether the read carries <c>ELEMENTS XSINIL</c>. Without it no nil mark is written, and
+    /// the prologue is free to declare the prefix.
+    /// </param>
+    /// <param name="prologue">The prologue whose declarations the document repeats.</param>
+    private static bool RedeclaresXsiPrefix(
+        bool childElements,
+        TSqlForXmlNamespacePrologue prologue)
+        => childElements && prologue.DeclaresPrefix(XsiPrefix);
+
     /// <summary>The element's name: the written name <c>RAW('name')</c>, else the one
     /// source name.</summary>
     private static bool TryGetElementName(
@@ -301,6 +328,38 @@
             : name;
     }
 
+    /// <summary>Whether the columns can be written under <paramref name="names"/>, either as
+    /// child elements or as attributes of the one element of their row.</summary>
+    private static bool AreWritableColumnNames(
+        string[] names,
+        bool childElements,
+        TSqlForXmlNamespacePrologue prologue)
+    {
+        if (!names.All(name => IsWritableName(name, prologue)))
+        {
+            return false;
+        }
+
+        // Sibling elements may repeat a name, and an element called xmlns declares nothing, so
+        // only attributes have to fit together.
+        return childElements || CanShareOneStartTag(names);
+    }
+
+    /// <summary>Whether <paramref name="names"/> can all be attributes of one start tag: none
+    /// is read as a namespace declaration and none appears twice.</summary>
+    private static bool CanShareOneStartTag(string[] names)
+    {
+        // An attribute called xmlns would change the element's namespace instead of carrying the
+        // column's value.
+        if (names.Any(name => NamespaceDeclarationName.Equals(name, StringComparison.Ordinal)))
+        {
+            return false;
+        }
+
+        // XML names are case-sensitive, so Id and id are two different attributes.
+        return names.Distinct(StringComparer.Ordinal).Count() == names.Length;
+    }
+
     /// <summary>Whether <paramref name="name"/> is one a document writes: a bare
     /// identifier, or a qualified name whose prefix the prologue declares.</summary>
     private static bool IsWritableName(string name, TSqlForXmlNamespacePrologue prologue)
